A screen showing the archive can only subscribe to a signal that says something changed. It gets nothing at subscription and no stories with the signal, so each consumer has to load the archive itself, reload on every signal and sort out overlapping loads. Offer a ready stream of the archived stories that starts with the current contents, follows every change, honours an optional offset and limit, and never delivers an overtaken load. Existing members and implementations must keep working unchanged.

ObserveArchiveListChanged returns an IObservable of Unit, and the header comment describes both list signals as bare. For the archive that leaves the consumer three jobs: do a first load, load again after each signal, and make sure a slow earlier load does not overwrite a newer one. The last is easy to get wrong, because two loads started by two quick signals can finish in either order. Nothing in the contract helps with this, although sync state and download progress already come as GetAndObserve streams that carry values.

I want the archive to have the same shape: subscribe once and receive arrays of stories. The direct route is another interface member, but LibraryService implements ILibraryService, and it would stop compiling until it grew a matching method. A default interface body avoids that only if the project's language version and target framework allow it, which I would have to check. An extension method needs neither, and the stream can be composed entirely from two members the contract already has. I place it in the contract's own namespace so that whoever can see the interface can see it too. The library list already has helpers of this sort in LibraryServiceExtensions; it remains to be checked that none there carries the same name.

The composition has two points that matter. First, the initial load must not open a gap. Prefixing the signal with StartWith would run the first value before subscribing to the change signal, so a change arriving in between could be lost. Merging the signal first and a single Unit second subscribes to changes before the initial load begins. Second, each trigger becomes a FromAsync load and Switch keeps only the latest, which also cancels the token given to the overtaken one. Concat would run every load in turn and publish stale arrays along the way, and SelectMany would let them arrive out of order.

Take a quiet archive holding two stories. Today a subscriber to ObserveArchiveListChanged gets no stories, only a Unit if something changes later. With the new stream it gets one array of two stories as soon as the load completes. Now take three signals arriving while that first load is still running. Today that is three Units, and a naive consumer starts three more loads. The new stream starts them as well, but abandons all except the last and emits a single array, provided no further signal comes.

Some behaviour should be stated plainly. A failed load ends the stream with its error, since swallowing it would leave the subscriber with an old list and no hint; subscribing again loads afresh. If signals keep arriving faster than a load finishes, nothing is emitted until they pause. I accept that rather than add a delay whose length I would be guessing. Offset and limit go to GetStoriesInArchive on every load, so the window stays fixed while its contents move.

Tests with a fake service and a Subject as the signal should pin down the emission on subscription, a reload per signal with the same offset and limit, the dropped result and cancelled token of an overtaken load, and the error passing through. The existing signal keeps its signature and only gains a comment pointing to the stream, and the header comment mentions it too.

@@ -3,10 +3,12 @@
  * archive through Add, Remove, Archive and RemoveFromArchive, and the two lists report changes
  * through ObserveLibraryListChanged and ObserveArchiveListChanged as bare Unit signals. It also
  * keeps per-story reading positions, the last read book id, local cover URLs and sync state.
- * Whole-library progress is exposed as an int stream.
+ * Whole-library progress is exposed as an int stream. LibraryArchiveStreams, below the contract,
+ * turns the archive signal into a stream of the archived stories themselves.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -38,6 +40,10 @@
         Task Remove(CancellationToken ct, params StoryData[] stories);
         Task Add(CancellationToken ct, params StoryData[] stories);
         IObservable<Unit> ObserveLibraryListChanged(bool observeSorting = false);
+        /// <summary>
+        /// Only signals that the archive changed. To receive the stories as well, use
+        /// <see cref="LibraryArchiveStreams.GetAndObserveStoriesInArchive"/>.
+        /// </summary>
         IObservable<Unit> ObserveArchiveListChanged();
         Task<string> GetLocalCoverUrl(CancellationToken ct, StoryData story);
         IObservable<bool> GetAndObserveIsSynced(StoryData story);
@@ -54,4 +60,28 @@
         Task<bool> GetIsLibraryPersisted(CancellationToken ct);
         Task Refresh(CancellationToken ct);
     }
+
+    /// <summary>
+    /// Archive streams composed from ILibraryService alone, so implementations have nothing to add.
+    /// </summary>
+    public static class LibraryArchiveStreams {
+        /// <summary>
+        /// Emits the archived stories on subscription and again after each archive change, always
+        /// for the same offset and limit. A failed load ends the stream with its error.
+        /// </summary>
+        public static IObservable<StoryData[]> GetAndObserveStoriesInArchive(
+            this ILibraryService service,
+            int? offset = null,
+            int? limit = null) {
+            // The signal comes first, so that a change during the initial load is not missed.
+            var reloads = Observable.Merge(
+                service.ObserveArchiveListChanged(),
+                Observable.Return(Unit.Default));
+
+            // Switch cancels and drops a load that a newer signal has overtaken.
+            return reloads
+                .Select(_ => Observable.FromAsync(ct => service.GetStoriesInArchive(ct, offset, limit)))
+                .Switch();
+        }
+    }
 }
